An effect chosen while the motherboard panel is still fetching its picture is lost: the request is ignored, and once the picture appears the highlights do not show what was asked for. Even a picture already in the cache can lose it. The latest valid effect requested during loading should take hold as soon as the device picture is displayed. Whether effects apply should depend on what the panel shows, not on a file in the cache folder. If the device picture cannot be displayed, the panel should always show the packaged picture, without effects.

SetStyleEffect opens by asking whether the file at SavePath plus SaveName exists, and returns if it does not. That test stands in for a different question, namely whether the device picture is on screen. The two answers agree once everything has settled, but they part company while the picture is loading, and that is exactly when a freshly built panel is likely to receive its first effect.

SavePath and SaveName are filled in by the worker task that the constructor starts, not by the constructor itself. Until that task reaches those assignments, the guard has no real file to find. So even when the picture already sits in the cache, a call made straight after construction can return early, depending on how quickly the worker gets going. When the picture has to be downloaded, the window is as long as the download.

Nothing remembers the request. When the UI callback later sets bg.Source and calls ShowAnimation, the paths become visible with whatever style they had before. The main window builds this panel with a device name, and it probably sends the current effect soon afterwards; nothing tells it that the effect was dropped, so I cannot expect it to send the effect again.

The file test is wrong in the other direction too. In the callback, a file that fails to decode is deleted, and the next check looks for the file again to decide whether the fallback is needed. If the deletion also fails, its empty catch hides that, the file is still there, and the fallback is skipped. The panel then has no picture from this load, while SetStyleEffect still finds a file and goes on to restyle paths over nothing.

All of this has one cause, so I want the panel to record what it is showing. Three situations matter: the picture is still loading, the device picture is up, or the packaged fallback is up. A small private enum, PictureState, says that directly, and a field called Picture starts at Loading. A single boolean would separate the device picture from everything else, but it would lump loading together with fallback, and those need different answers: a request during loading is worth keeping, while one made over the fallback is not.

In the loading state SetStyleEffect stores the style index in WaitingStyleIndex and returns. Once the device picture has been assigned and ShowAnimation has run, the callback sets the state to Device and then applies the waiting index if there is one. Only one index is kept, because an effect replaces the previous one; a queue would just play through styles the user has already moved past.

Another route would be to set SavePath and SaveName in the constructor before the worker starts. That closes the race for a cached picture but does nothing for one still being downloaded, and it keeps the file as the stand-in for the display. Blocking SetStyleEffect until the worker finishes is worse: the final step is queued on the dispatcher, so waiting for it on the UI thread would never end.

Take a call with style index 1 made right after construction, before the worker has set its paths. Under the present lines the guard finds no file and returns, and when the picture arrives the paths are shown without Animation_Breathing having been asked of them. Under the new lines the state is Loading, WaitingStyleIndex becomes 1, and after the picture is assigned ApplyStyle(1) looks up Animation_Breathing. If index 2 follows index 1 while loading is still going on, WaitingStyleIndex ends at 2 and only Animation_Flashing is looked up.

Range needs some care. ItemStylesName has seven entries, so an index of 9 makes the lookup throw. In a direct call that exception reaches the caller, which is reasonable, and it stays so once the device picture is shown. Replayed later, the same exception would surface inside a dispatcher callback, far from whoever passed the bad value, and before the loading overlay is collapsed. So I keep only indices from 0 up to the array length while loading. A bad index in that state is ignored, as it already is whenever the guard finds no file, and an earlier valid request survives it.

The place of the replay matters as well. The try around the device picture has a catch that deletes the cached file, on the view that anything failing in there is a decoding problem. If the replay sat inside that try, a failure in styling would throw away a perfectly good picture. I therefore set only the state inside the try and apply the waiting style after it, in the branch that already knows the device picture is up. That still comes before the overlay is taken down, so the panel is uncovered with its effect in place.

The fallback is loaded in two places today, once in the callback and once in the constructor branch for a device with no picture entry. Both now also have to end the loading state, and if one of them forgot, requests would be held forever for a picture that never comes. I put the fallback into one method, ShowFallbackImage, which sets the state before it tries to load anything, so that even a failure to load the packaged picture leaves the panel settled. The packaged picture, the OnLoad option and the call to HiddenAnimation stay as they are.

The callback then chooses the fallback whenever the state is not Device. That covers a failed download, a file that did not decode, and one that did not decode and could not be deleted either. There is also a quieter consequence on the success side: once the device picture is displayed, removing its file from the cache folder no longer stops later effects. OnLoad has already read the picture into memory, so the panel still shows it, and refusing to animate it would make no sense.

I see no need for a lock. The callback runs on the dispatcher, the constructor branch runs where the control is created, and SetStyleEffect has to run on the UI thread anyway, since it goes on to touch the control's elements. The worker itself never reads or writes the new fields. The style name is resolved at replay time, not when the request comes in, which also suits TryFindResource: it searches ancestors, and the panel is more likely to have been placed in the window by then. The pause held in SleepTime now belongs to ApplyStyle and runs once for the replay.

Tests should pin down the order of events. A request before the picture is ready should leave the paths with the requested style afterwards, and two such requests should leave the second. An index of 9 during loading should neither throw nor displace a valid one, whereas the same index after the picture is shown should still throw. An undecodable file that is locked against deletion should end with the packaged picture and ignore later requests, and deleting the cached file after a successful load should leave effects working. The comments that describe the file test also have to follow, or they would mislead the next reader.

@@ -4,8 +4,8 @@
  * chooses a download host by locale, downloads the image into a ProgramData cache folder when it
  * is missing, and hands back to the UI thread to show it or a packaged fallback. The shared
  * loading overlay on MainData.main_window is shown and later hidden only if it was not already
- * visible. SetStyleEffect restyles the paths only once the cached file exists, so it relies on
- * SavePath and SaveName set by that task.
+ * visible. SetStyleEffect restyles the paths only while the device picture is on screen; a style
+ * asked for during loading is kept and applied as soon as that picture is shown.
  */
 using System;
 using System.IO;
@@ -28,9 +28,24 @@
     public partial class UC_Panel_7C10_1_H310M_D : UserControl
     {
         /// <summary>
-        /// Last style looked up by SetStyleEffect; null when the chosen name has no Style resource.
+        /// Last style looked up by ApplyStyle; null when the chosen name has no Style resource.
         /// </summary>
         private Style StyleResource;
+
+        /// <summary>
+        /// What the panel shows: nothing settled yet, the device picture, or the packaged fallback.
+        /// </summary>
+        private enum PictureState { Loading, Device, Fallback }
+
+        /// <summary>
+        /// Read and written on the UI thread only; leaves Loading once and never returns to it.
+        /// </summary>
+        private PictureState Picture = PictureState.Loading;
+
+        /// <summary>
+        /// Latest valid style index asked for during loading; -1 when there was none.
+        /// </summary>
+        private int WaitingStyleIndex = -1;
 
         /// <summary>
         /// Hidden rather than Collapsed, so the paths keep their layout space while the fallback
@@ -58,7 +73,7 @@
 
         /// <summary>
         /// Pause in milliseconds between setting the tags to "Stop" and replacing fill and style in
-        /// SetStyleEffect.
+        /// ApplyStyle.
         /// </summary>
         private int SleepTime = 10;
         /// <summary>
@@ -68,7 +83,7 @@
         private string[] ItemStylesName = new string[] { "Animation_Off", "Animation_Breathing", "Animation_Flashing", "Animation_Doubleflashing", "Animation_NoAnimation", "Animation_Random", "Animation_NoAnimation" };
         /// <summary>
         /// Written by the constructor's worker task; SavePath plus SaveName form the cached image
-        /// file that both the UI callback and SetStyleEffect test.
+        /// file that the UI callback loads.
         /// </summary>
         private string DownloadUrl = string.Empty;
         private string SavePath = string.Empty;
@@ -165,33 +180,25 @@
                                 bg.Source = LayoutSource;
 
                                 ShowAnimation();
+                                Picture = PictureState.Device;
                             }
                             catch
                             {
-                                // Deleting an undecodable file makes the next check fall through
-                                // to the fallback and lets a later construction download it again.
+                                // Deleting an undecodable file lets a later construction download
+                                // it again; this one goes on to the fallback below.
                                 try { File.Delete(SavePath + SaveName); } catch { }
                             }
                         }
-                        // A separate check rather than an else, so it covers both a failed
-                        // download and a file just deleted after a decode error.
-                        if (!File.Exists(SavePath + SaveName))
-                        {
-                            try
-                            {
-                                BitmapImage LayoutSource = new BitmapImage();
-                                LayoutSource.BeginInit();
-                                LayoutSource.CacheOption = BitmapCacheOption.OnLoad;
-                                LayoutSource.UriSource = new Uri(@"pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/Style_Button_MB/pelravel-MB.png");
-                                LayoutSource.EndInit();
-
-                                bg.Source = LayoutSource;
-
-                                HiddenAnimation();
-                            }
-                            catch
-                            {
-                            }
+                        // Covers a failed download and a file that did not decode, whether or not
+                        // it could be deleted. The waiting style is applied outside the try above,
+                        // so a styling error can never delete a good picture.
+                        if (Picture != PictureState.Device)
+                        {
+                            ShowFallbackImage();
+                        }
+                        else if (WaitingStyleIndex >= 0)
+                        {
+                            ApplyStyle(WaitingStyleIndex);
                         }
 
                         // Stops the storyboard and collapses the overlay only if this task was the
@@ -206,33 +213,62 @@
             }
             else
             {
-                try
+                ShowFallbackImage();
+            }
+        }
+
+        /// <summary>
+        /// Ends loading with the packaged picture. The state is set first, so it is settled even
+        /// when that picture cannot be loaded.
+        /// </summary>
+        private void ShowFallbackImage()
+        {
+            Picture = PictureState.Fallback;
+
+            try
+            {
+                BitmapImage LayoutSource = new BitmapImage();
+                LayoutSource.BeginInit();
+                LayoutSource.CacheOption = BitmapCacheOption.OnLoad;
+                LayoutSource.UriSource = new Uri(@"pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/Style_Button_MB/pelravel-MB.png");
+                LayoutSource.EndInit();
+
+                bg.Source = LayoutSource;
+
+                HiddenAnimation();
+            }
+            catch
+            {
+            }
+        }
+
+        public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
+        {
+            // Only a valid index is kept, because a bad one would throw later in the UI callback
+            // instead of here.
+            if (Picture == PictureState.Loading)
+            {
+                if (In_StyleIndex >= 0 && In_StyleIndex < ItemStylesName.Length)
                 {
-                    BitmapImage LayoutSource = new BitmapImage();
-                    LayoutSource.BeginInit();
-                    LayoutSource.CacheOption = BitmapCacheOption.OnLoad;
-                    LayoutSource.UriSource = new Uri(@"pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/Style_Button_MB/pelravel-MB.png");
-                    LayoutSource.EndInit();
-
-                    bg.Source = LayoutSource;
-
-                    HiddenAnimation();
+                    WaitingStyleIndex = In_StyleIndex;
                 }
-                catch
-                {
-                }
-            }
-        }
-
-        public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
-        {
-            // Returns without touching the paths unless the cached device image exists, so no
-            // effect is applied while the fallback picture is shown.
-            if (!File.Exists(SavePath + SaveName))
-            {
                 return;
             }
 
+            // No effect is applied while the fallback picture is shown.
+            if (Picture == PictureState.Fallback)
+            {
+                return;
+            }
+
+            ApplyStyle(In_StyleIndex);
+        }
+
+        /// <summary>
+        /// Restyles the paths; called only while the device picture is on screen.
+        /// </summary>
+        private void ApplyStyle(int In_StyleIndex)
+        {
             // An index outside 0 to 6 throws; TryFindResource searches this control's resources
             // and then its ancestors, returning null when nothing matches, and the cast gives null
             // for a non-Style resource.
